A session whose timeout has passed disappears from the list of last call times, but its object and its time stay in the store until someone removes that id by name. On a long-running server, abandoned sessions pile up. The server needs a way to clear out all expired sessions in one go, on demand, and learn which ones went. Sessions still within their timeout must be untouched.

The loop that builds the list of live sessions measures each last call plus its timeout against the current time and skips what has run out. Skipping is all it does: the comment there says outright that expired entries stay in both maps. The only removal at hand is Remove, which takes one id and drops it from sessions and lastCalls. A client that logs out can be handled that way, but one that simply vanishes has nobody to name its id, so its object probably stays for the life of the process.

A caller could work out the expired ids from the outside and call Remove for each, but that leaves a gap between deciding and removing. The program does refresh sessions through Touch, and a refresh landing in that gap would be lost along with a session that had just come back to life. The decision and the removal therefore belong under one hold of sync, inside the store. I also decide against sweeping silently while listing or adding: a read that deletes would surprise callers, and whoever owns the sessions probably wants to choose the moment. So I add RemoveExpired as a separate internal operation, and it runs only when called.

The expiry rule must not exist twice, or the list and the sweep could disagree at the boundary. I move it into IsExpired, which is true when the last call plus InvalidMinutes is strictly before now. That is the exact negation of the present >= test, so the listing keeps its results. Take a last call at 10:00 with 30 minutes. At 10:30 the entry is listed today, and it is still listed and survives a sweep afterwards. At 10:31 today's listing omits it while both maps keep it; with the new operation a sweep at 10:31 returns it and drops it from both. A session last called at 10:00 with 60 minutes is left alone by that same sweep.

Two details need care. Removing from a dictionary while enumerating it can throw, so I collect the expired entries first and remove them afterwards. The removal goes through Remove, which takes sync again; a C# lock is re-entrant for the same thread, so this is safe and keeps the paired deletion in one place. I read the clock before taking the lock, so a Touch that gets in while the sweep waits only makes a session look fresher, never older.

The result maps each dropped id to its object, since the store no longer has it afterwards and a caller may want to record whose session ended. With nothing expired it is an empty dictionary. Tests should pin down the exact-boundary case, a mix of live and expired sessions with different timeouts, that a dropped id is gone from both maps, and that a second sweep straight after returns nothing for the ids already dropped.

@@ -70,10 +70,9 @@
                 Dictionary<string, DateTime> live = new Dictionary<string, DateTime>();
                 foreach (KeyValuePair<string, DateTime> pair in lastCalls)
                 {
-                    // An entry is still listed at the exact end of its timeout. A last call at
-                    // 10:00 with 30 minutes is listed at 10:30 and dropped after that. Expired
-                    // entries stay in both maps; only this result leaves them out.
-                    if (pair.Value.AddMinutes(InvalidMinutes(pair.Key)) >= now)
+                    // Expired entries stay in both maps until Remove or RemoveExpired drops them;
+                    // only this result leaves them out.
+                    if (!IsExpired(pair, now))
                     {
                         live.Add(pair.Key, pair.Value);
                     }
@@ -114,6 +113,42 @@
         }
 
         /// <summary>
+        /// The one timeout rule of SessionTime and RemoveExpired. The caller must already hold sync.
+        /// An entry is still live at the exact end of its timeout: a last call at 10:00 with 30
+        /// minutes is live at 10:30 and expired after that.
+        /// </summary>
+        private bool IsExpired(KeyValuePair<string, DateTime> lastCall, DateTime now)
+        {
+            return lastCall.Value.AddMinutes(InvalidMinutes(lastCall.Key)) < now;
+        }
+
+        /// <summary>
+        /// Drops every session that has timed out and returns the dropped ones, id → session object.
+        /// Check and removal share one lock, so a Touch cannot slip in between them.
+        /// </summary>
+        internal Dictionary<string, object> RemoveExpired()
+        {
+            DateTime now = DateTime.Now;
+            lock (sync)
+            {
+                Dictionary<string, object> expired = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, DateTime> pair in lastCalls)
+                {
+                    if (IsExpired(pair, now))
+                    {
+                        expired.Add(pair.Key, sessions[pair.Key]);
+                    }
+                }
+                // Removed only now, because lastCalls must not change while it is being walked.
+                foreach (string sessionId in expired.Keys)
+                {
+                    Remove(sessionId);
+                }
+                return expired;
+            }
+        }
+
+        /// <summary>
         /// Ids not in sessions are ignored, so a late call for a removed session cannot bring back
         /// a time entry with no object behind it.
         /// </summary>
